Changing a channel icon fails badly in several ways. Dismissing the choice sheet without tapping a button opens the camera. If the media picker returns no result, or fails after its request returns, the command never finishes. A stock image with a malformed icon URL fails with a bare URI parsing error. If the upload can't be queued, the screen keeps showing an icon that will never upload. Unexpected sheet results should count as cancel, picker failures should always surface, bad stock URLs should give a clear message, and a failed upload should restore the previous icon.

The icon flow in ChangeIconCommand_Handler shows an action sheet and compares the returned text against the localized strings it passed in. Only the cancel text stops the flow. After the stock image branch, anything that is not the library action falls through to MediaPickerSource.Camera, and the comment there says so. DisplayActionSheet returns a string, and on most platforms a sheet dismissed by tapping outside it probably yields null. Null is not equal to cancelAction, so today a dismissed sheet goes on to pick from the camera. A user who backs out gets the camera opened on them.

I would rather accept only the three real actions than add a null check next to the cancel check. Stock image, library and camera are the only choices that lead anywhere. Any other result, whether null, the cancel text or something unexpected, should end the flow quietly. This also covers the cancel case, so the separate cancelAction comparison is no longer needed. The cancelAction variable still has to be passed to the sheet. The comment above the source selection becomes false and has to say that only library and camera can remain there.

PickChannelIcon bridges to the main thread with a TaskCompletionSource. Its try/catch covers only the SendRequest call. The code after it reads result.Files.Any() and calls SetResult outside any protection. If the request completes with a null result, a NullReferenceException is thrown inside the lambda, and a result whose Files is null makes Any() throw an ArgumentNullException. Nothing calls TrySetException at that point, so tcs.Task never completes. The awaiting command then hangs for the life of the view model. The lambda is passed to InvokeOnMainThreadAsync with true as the second argument, which probably masks exceptions. That makes a silent hang more likely than a crash.

My fix puts the whole body of the lambda, including building the options and reading the result, inside one try. Every path ends in TrySetResult or TrySetException. A missing result or file list counts as nothing picked, through result?.Files?.FirstOrDefault(). For a normal result that gives the same answer as the current Any-then-index logic: the first file, or null when the list is empty. Using TrySetResult also protects against completing the source twice. The summary comment promises only "the request's exception" and needs rewording, because any failure in the lambda now reaches the caller.

For example, suppose SendRequest completes with null. Today the lambda throws at result.Files and the caller waits forever. With the change, file is null, tcs completes with null, and the handler returns at its existing null check. If SendRequest itself throws, the caller sees that exception in both versions.

SelectStockImage builds new Uri(stockImage.IconUrl). If the URL is null, new Uri throws an ArgumentNullException. If it is not a well-formed absolute URI, it throws a UriFormatException. Neither message says which stock image was at fault. I would check with Uri.TryCreate using UriKind.Absolute and throw an InvalidOperationException naming the ImageSourceId and the offending URL. The string constructor of Uri already rejects relative strings, so every URL that works today passes TryCreate with Absolute and gives the same Uri. Only the failure changes.

Take an IconUrl of "stock/icon.png". Today that throws UriFormatException with a generic message. After the change it throws InvalidOperationException saying that stock image X has an invalid icon URL "stock/icon.png". The exception type is different, which a caller catching UriFormatException would notice. Nothing in this file catches it, though, and the icon stays unchanged either way.

I considered silently ignoring a bad stock image, the way a null result is ignored. But a null result means the user picked nothing. A bad URL means the stock data is broken, and hiding that would leave the user tapping an image that does nothing with no clue why. I also cannot show a proper alert here without inventing dialog calls or localized strings this file does not already use. So a clear exception is the honest option.

The upload step sets IconAttachment to the new MediaAttachmentViewModel and then awaits PublishAsync. If publishing throws, the new attachment stays as the icon even though no upload was ever queued. The screen would then probably save a channel pointing at an icon that never gets a remote id. I want to remember the previous IconAttachment and publish inside a try. On failure, I restore the previous icon and rethrow so the error is not swallowed. The restore happens only if IconAttachment still holds the attachment just created, so a concurrent change, such as the removal callback clearing it, is not overwritten. The message is still built from IconAttachment exactly as before, so the instance and the static type handed to UploadMediaAttachmentMessage do not change. The removal callback is also unchanged.

Tests should cover these cases. A null sheet result and an arbitrary string should both leave IconAttachment untouched and never send a MediaPickerMessage. A picker request that returns null, or a result with null Files, should let the command complete with the icon unchanged, and a throwing request should fault the command. A stock image with a relative or null IconUrl should raise InvalidOperationException carrying its id. A broker whose PublishAsync throws for UploadMediaAttachmentMessage should leave IconAttachment at its prior value while the exception still propagates.

@@ -145,8 +145,10 @@
                                                                                       cameraAction);
 
                 // Choices are compared by their localized text, so these local strings must be the
-                // same ones passed to the sheet.
-                if (choice == cancelAction) return;
+                // same ones passed to the sheet. A sheet dismissed without a button (null), the
+                // cancel text or any other unexpected text ends the flow, so an unrecognised result
+                // never opens the camera.
+                if (choice != stockImageAction && choice != libraryAction && choice != cameraAction) return;
 
                 if (choice == stockImageAction)
                 {
@@ -159,21 +161,36 @@
                     return;
                 }
 
-                // Any choice that is not Cancel, the stock image option or the library selects the
-                // camera.
+                // Only the library and camera actions can remain at this point.
                 var source = choice == libraryAction ? MediaPickerSource.PhotoLibrary : MediaPickerSource.Camera;
                 var file = await PickChannelIcon(source);
 
                 if (file == null) return;
 
+                var previousIcon = IconAttachment;
+
                 // The removal callback sets IconAttachment back to null, so removing the
                 // attachment clears the channel icon.
-                IconAttachment = new MediaAttachmentViewModel(file, _ => IconAttachment = null);
+                var attachment = new MediaAttachmentViewModel(file, _ => IconAttachment = null);
+                IconAttachment = attachment;
 
                 // The upload message carries the same attachment instance now held in
-                // IconAttachment.
-                var message = new UploadMediaAttachmentMessage(IconAttachment);
-                await MessageBroker.PublishAsync(message);
+                // IconAttachment. If it cannot be published the attachment would never upload, so
+                // the previous icon is restored before the failure is passed on to the caller.
+                try
+                {
+                    var message = new UploadMediaAttachmentMessage(IconAttachment);
+                    await MessageBroker.PublishAsync(message);
+                }
+                catch (Exception)
+                {
+                    if (IconAttachment == attachment)
+                    {
+                        IconAttachment = previousIcon;
+                    }
+
+                    throw;
+                }
             });
         }
 
@@ -194,9 +211,15 @@
             // A null result leaves the current icon unchanged.
             if (stockImage == null) return;
 
+            if (!Uri.TryCreate(stockImage.IconUrl, UriKind.Absolute, out var iconUri))
+            {
+                throw new InvalidOperationException(
+                    $"Stock image '{stockImage.ImageSourceId}' has an invalid icon URL '{stockImage.IconUrl}', so it cannot be used as the channel icon.");
+            }
+
             // Stock images are already hosted, so the attachment is marked Complete with the stock
             // image's source id, and no upload message is sent.
-            IconAttachment = new MediaAttachment(MediaPickerMediaType.Image, new Uri(stockImage.IconUrl))
+            IconAttachment = new MediaAttachment(MediaPickerMediaType.Image, iconUri)
             {
                 UploadState = MediaAttachmentUploadState.Complete,
                 RemoteSourceId = stockImage.ImageSourceId
@@ -205,43 +228,37 @@
 
         /// <summary>
         /// Bridges work done on the main thread back to an awaitable Task. The TaskCompletionSource
-        /// receives the first picked file, null when nothing was picked, or the request's
-        /// exception.
+        /// receives the first picked file, null when nothing was picked, or any exception raised
+        /// while requesting or reading the pick, so the returned task always completes.
         /// </summary>
         private Task<MediaPickerFile> PickChannelIcon(MediaPickerSource source)
         {
             var tcs = new TaskCompletionSource<MediaPickerFile>();
             InvokeOnMainThreadAsync(async () =>
             {
-                var options = new MediaPickerOptions(source,
-                                                     MediaPickerMediaType.Image)
-                {
-                    ClearIntermediateFiles = false,
-                    AllowMultipleSelection = false
-                };
-
-                var message = new MediaPickerMessage(options);
-                MediaPickerResult result;
                 try
                 {
-                    result = await MessageBroker.SendRequest<MediaPickerMessage, MediaPickerResult>(message);
+                    var options = new MediaPickerOptions(source,
+                                                         MediaPickerMediaType.Image)
+                    {
+                        ClearIntermediateFiles = false,
+                        AllowMultipleSelection = false
+                    };
+
+                    var message = new MediaPickerMessage(options);
+                    var result = await MessageBroker.SendRequest<MediaPickerMessage, MediaPickerResult>(message);
+
+                    // Multiple selection is turned off, so only the first file is used; an empty,
+                    // missing or file-less result yields null, which the caller treats as nothing
+                    // picked.
+                    tcs.TrySetResult(result?.Files?.FirstOrDefault());
                 }
                 catch (Exception ex)
                 {
+                    // Every failure must complete the task, otherwise the awaiting command would
+                    // wait forever.
                     tcs.TrySetException(ex);
-                    return;
-                }
-
-                // Multiple selection is turned off, so only the first file is used; an empty
-                // result yields null, which the caller treats as nothing picked.
-                if (result.Files.Any())
-                {
-                    tcs.SetResult(result.Files[0]);
-                    return;
-                }
-
-                tcs.SetResult(null);
-
+                }
             }, true);
 
             return tcs.Task;
